The tutorial state that waits for encounter "30105" spells out the same rules in several places. The encounter ID is typed separately in each check. The steps that finish the tutorial, and the steps that put its quest in the sidebar, each exist as two copies. The blocked navigation buttons sit in one very long condition. Changing any of these rules means finding every copy, and a missed one could leave the tutorial stuck. Please restructure the state so each rule is stated once, with exactly the same behaviour for players and for the tutorial manager.

Tutorial_1013_Start has one job: hold the tutorial until encounter "30105" is won, then report the quest and move to the empty state. The logic is sound as far as I can read it, but it is written so that each rule has to be kept consistent by hand. I want to restructure it without changing what it does.

The encounter ID is the clearest case. It appears as a literal four times: in the two table lookups in StartState, in the "MAIN" condition in OnEvent, and in the battle result check. If someone moves this tutorial step to another encounter and misses the last one, the state starts normally and then never recognises the win that should end it. Nothing in the compiler would point at that mistake.

Completion is the second case. StartState and OnEvent both call ClientNetwork.CHECK_QUEST with the same six arguments and then FSMManager.Singleton.SetState with EMPTY_STATE_TYPENAME. The order matters, because the quest being reported is read from MainTutorialManager.Singleton.CurrentTutorialQuest, and I would not want that read to happen after a state change. One method holding both calls in that order keeps the two paths from drifting apart.

The sidebar code is the third. StartState clears myEnableSidebar and then tries to include the tutorial quest; ExecuteState repeats the same attempt while the flag is false. The block is identical in both: check that the window named "UISidebar" is open, set UISidebar.IncludeTutorialQuest, call OnProcessQuest, set the flag. This is one attempt that can be repeated, so I make it a single private method that either succeeds and sets the flag or does nothing.

I considered having that method return a bool and assigning the result to myEnableSidebar in StartState. It looks neater, but it shifts when the flag is written. Today the flag is false before OnProcessQuest runs, and stays false if that call throws, so the next ExecuteState tries again. With an assignment from the return value, a stale true from an earlier run of the same instance could survive an exception. Keeping the explicit reset in StartState and letting the method set the flag last preserves the present sequence.

Inside the method I look the window up once and use the result for both the open check and the cast. The present code asks UIWindow for it a second time after setting IncludeTutorialQuest. Both lookups use the same name in immediate succession, so they should probably give the same window, and a single local makes it plain that the window checked is the window updated.

The navigation check compares the clicked button with three results of UINavigation.Singleton.GetUIButton in one long expression. I move the three names into a static array and loop over them in the same order, returning at the first match, so the lookups stop exactly where the short-circuiting condition stops today. For a click on "button_04Formula", the present line compares against the guild button, then matches the formula button, shows the notice and returns false. The new loop makes the same two comparisons and leads to the same notice and the same false. A button that matches none of the three still goes through all three lookups and falls out to the existing path.

For the battle result, take an ID of "30105" with IsForWin true. The present lines call CHECK_QUEST, set the empty state and return true; the new lines reach the same two calls through the shared method and also return true. With the same ID and IsForWin false, or with a win on some other ID, the condition is false in both versions, nothing is completed, and the method still returns true, leaving the state active.

In StartState, a cleared encounter with no entry in EncounterQuestDataTable completes at once, as now. A cleared encounter that does have an entry goes to the other branch, as does one that is not cleared. That combined condition is easy to misread as redundant, so I leave it and its comment intact. I do rename the local that carries the encounter number in its own name, since otherwise the ID would still be baked into an identifier.

The "MAIN" condition only needs its literal replaced. It is long, but it exists once, and breaking it up would not remove any repetition. Its order of checks also guards the later property reads against null subzones, which is a good reason not to rearrange it here. The ToUpper comparison depends on the device culture, which may deserve attention separately, but changing it would alter which strings match, and this work is meant to keep behaviour fixed.

One alternative is to lift the shared pieces into EmptyState or a common base for tutorial steps. I do not favour that now: the encounter, the blocked buttons and the moment of completion belong to this step, and a base class would affect other states whose needs I would first have to check. Private members of the nested class solve the problem where it exists.

The class name and its nesting must stay as they are. MainTutorialManager compares the current state's type with Tutorial_1013.Tutorial_1013_Start, and the same type is registered in another place by typeof. The registration suggests that instances may be serialized, though that remains to be checked, so I add only a constant, a static array and private methods, and no new instance field. The overrides keep their signatures too.

Tests should pin the observable sequence rather than the helpers. The useful cases are: immediate completion when the encounter is cleared and has no quest entry; a closed sidebar at start followed by an open one, which should process the quest once and then stop polling; each of the three blocked buttons, plus one ordinary button; and a win, a loss and a win elsewhere for the battle result. In both completing cases the quest call should come before the state change.

@@ -17,6 +17,16 @@
     public class Tutorial_1013_Start : EmptyState
     {
         /// <summary>
+        /// The encounter that has to be won to finish this tutorial state.
+        /// </summary>
+        const string ENCOUNTER_ID = "30105";
+
+        /// <summary>
+        /// Names of the navigation buttons that only show a notice while this state is active.
+        /// </summary>
+        static readonly string[] BLOCKED_NAVIGATION_BUTTONS = { "button_04Guild", "button_04Formula", "button_05Evolve" };
+
+        /// <summary>
         /// True once the sidebar has been told to include the tutorial quest; ExecuteState polls
         /// only until then.
         /// </summary>
@@ -24,41 +34,25 @@
 
         public override void StartState( object client )
         {
-            var aEncounter30105 = EncounterDataTable.Singleton.Find( "30105" );
+            var aEncounter = EncounterDataTable.Singleton.Find( ENCOUNTER_ID );
 
             // Both conditions must hold for the early exit; otherwise the state stays active and
             // waits for the battle result in OnEvent.
-            if ( aEncounter30105.IsCleared && EncounterQuestDataTable.Singleton.Find( "30105" ) == null )
+            if ( aEncounter.IsCleared && EncounterQuestDataTable.Singleton.Find( ENCOUNTER_ID ) == null )
             {
-                ClientNetwork.CHECK_QUEST(MainTutorialManager.Singleton, MainTutorialManager.Singleton.CurrentTutorialQuest, string.Empty, 0, true, string.Empty);
-                FSMManager.Singleton.SetState( MainTutorialManager.Singleton, EMPTY_STATE_TYPENAME );
+                CompleteTutorial();
             }
             else
             {
                 myEnableSidebar = false;
-
-                if (UIWindow.GetUIWindowWithName("UISidebar").IsOpened)
-                {
-                    UISidebar.IncludeTutorialQuest = true;
-
-                    ((UISidebar)UIWindow.GetUIWindowWithName("UISidebar")).OnProcessQuest();
-                    myEnableSidebar = true;
-                }
+                TryIncludeTutorialQuest();
             }
         }
 
         public override void ExecuteState( object client )
         {
-            if ( myEnableSidebar )
-                return;
-
-            if (UIWindow.GetUIWindowWithName("UISidebar").IsOpened)
-            {
-                UISidebar.IncludeTutorialQuest = true;
-
-                ((UISidebar)UIWindow.GetUIWindowWithName("UISidebar")).OnProcessQuest();
-                myEnableSidebar = true;
-            }
+            if ( !myEnableSidebar )
+                TryIncludeTutorialQuest();
         }
 
         public override bool OnGUIEvent( object client, object param, object sender )
@@ -69,7 +63,7 @@
 
                 // Guild, formula and evolve buttons get a localized notice and false; every other
                 // GUI event returns true.
-                if ( aButtonGUI == UINavigation.Singleton.GetUIButton( "button_04Guild" ) || aButtonGUI == UINavigation.Singleton.GetUIButton( "button_04Formula" ) || aButtonGUI == UINavigation.Singleton.GetUIButton( "button_05Evolve" ) )
+                if ( IsBlockedNavigationButton( aButtonGUI ) )
                 {
                     UIWindow.ShowConfirmMessagebox( LocalizeUILabel.Get( "26_DESCRIPTION", "MESSAGEBOX" ), null, LocalizeUILabel.Get( "0_NOTICE", "MESSAGEBOX" ), LocalizeUILabel.Get( "0_OK", "MESSAGEBOX" ) );
 
@@ -78,6 +72,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the button is one of BLOCKED_NAVIGATION_BUTTONS.
+        /// </summary>
+        static bool IsBlockedNavigationButton( UIButton button )
+        {
+            foreach ( string aButtonName in BLOCKED_NAVIGATION_BUTTONS )
+            {
+                if ( button == UINavigation.Singleton.GetUIButton( aButtonName ) )
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool OnEvent( object client, object param, object sender )
@@ -92,7 +100,7 @@
                 // "MAIN" in any case unlocks the in-progress subzone's encounter point when both
                 // subzones are set, the in-progress one is new and the one to play isn't "30105";
                 // any string returns true.
-                if ( aEventID.ToUpper().Equals( "MAIN" ) && EncounterDataTable.Singleton.SubzoneToPlay != null && EncounterDataTable.Singleton.SubzoneInProgress != null && EncounterDataTable.Singleton.SubzoneInProgress.IsNew && !EncounterDataTable.Singleton.SubzoneToPlay.ID.Equals( "30105" ) )
+                if ( aEventID.ToUpper().Equals( "MAIN" ) && EncounterDataTable.Singleton.SubzoneToPlay != null && EncounterDataTable.Singleton.SubzoneInProgress != null && EncounterDataTable.Singleton.SubzoneInProgress.IsNew && !EncounterDataTable.Singleton.SubzoneToPlay.ID.Equals( ENCOUNTER_ID ) )
                     ScreenManager.Singleton.UnlockEncounterPoint( EncounterDataTable.Singleton.SubzoneInProgress.Dungeon, EncounterDataTable.Singleton.SubzoneInProgress.ZoneID, EncounterDataTable.Singleton.SubzoneInProgress.StageID );
 
                 return true;
@@ -105,13 +113,36 @@
 
             // Only a win on "30105" ends the state; losses and other results return true and leave
             // it active.
-            if ( aBattleResult.ID.Equals( "30105" ) && aBattleResult.IsForWin )
-            {
-                ClientNetwork.CHECK_QUEST(MainTutorialManager.Singleton, MainTutorialManager.Singleton.CurrentTutorialQuest, string.Empty, 0, true, string.Empty);
-                FSMManager.Singleton.SetState( MainTutorialManager.Singleton, EMPTY_STATE_TYPENAME);
-            }
+            if ( aBattleResult.ID.Equals( ENCOUNTER_ID ) && aBattleResult.IsForWin )
+                CompleteTutorial();
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the current tutorial quest first, then leaves this state for the empty one.
+        /// </summary>
+        void CompleteTutorial()
+        {
+            ClientNetwork.CHECK_QUEST( MainTutorialManager.Singleton, MainTutorialManager.Singleton.CurrentTutorialQuest, string.Empty, 0, true, string.Empty );
+            FSMManager.Singleton.SetState( MainTutorialManager.Singleton, EMPTY_STATE_TYPENAME );
+        }
+
+        /// <summary>
+        /// Makes the sidebar include the tutorial quest if its window is open. Otherwise
+        /// myEnableSidebar stays false and ExecuteState tries again.
+        /// </summary>
+        void TryIncludeTutorialQuest()
+        {
+            var aSidebarWindow = UIWindow.GetUIWindowWithName( "UISidebar" );
+
+            if ( !aSidebarWindow.IsOpened )
+                return;
+
+            UISidebar.IncludeTutorialQuest = true;
+
+            ( ( UISidebar )aSidebarWindow ).OnProcessQuest();
+            myEnableSidebar = true;
         }
     }
     #endregion Recruit
